When the knowledge items pane's Standard toolbar, its ToolsMenu popup or the citation submenu inside it is missing, or a menu key belongs to a tool that is not a popup, asking for the commandbar or its Cite and Tools menus fails without explanation. Cite can even end in a bare null reference error. Add-on authors cannot tell which element is absent. Such failures should raise an InvalidOperationException saying what was requested, which key was not found and where it was expected. The cases that return null today must keep returning null, and successful lookups must be unaffected.

Null already has a settled meaning here: the id is unknown, the form is not a MainForm, or the manager is a different one. A caller reads it as "this commandbar is not here for you". What has no defined outcome is the case where all those checks pass and the toolbar or a menu still cannot be found. The code then indexes by the literal keys "Standard", "ToolsMenu" and "CitationPlaceholderMenu" and assumes that each one is present and of the right type.

The Cite branch is the weakest spot. It looks up "ToolsMenu", applies an as cast to PopupMenuTool and dereferences the result at once to reach the nested Tools collection. If the tool under that key is some other kind of tool, the cast gives null and the caller gets a NullReferenceException that mentions neither the key nor the menu. If the key is absent altogether, the string indexer probably throws its own generic error about a key, without saying which menu was being resolved. The Tools branch makes the same cast but hands the null to CommandbarMenu.Create. What that does with null still has to be checked, but whatever it does, the reason for the failure is lost there as well.

I could return null for these failures, which would be the smallest step. I decide against it, because it would merge a broken toolbar layout with the ordinary "not applicable" answer, and an add-on that skips on null would silently lose its menu entries. Catching whatever the indexer throws and wrapping it is no better: it ties this code to the library's exception type and still misses the wrong-type case. So I ask the collection with Exists first, cast afterwards, and throw InvalidOperationException for either failure. That type fits because the argument is fine and it is the state of the toolbar that is wrong.

Both branches need "ToolsMenu", so that lookup goes into one private method that either returns a real popup or throws. Cite then checks only its own nested step. The message is built in a second private method, so the two levels read alike: each names the requested id, the missing key and the place it was expected. The lookup has to stay inside the cases and not move ahead of the switch, otherwise an id other than Cite or Tools could throw when it should fall through to null.

Take a toolbar where "ToolsMenu" is a plain button and the caller asks for Cite. Under the present lines the cast yields null and reading Tools on it raises a NullReferenceException. Under the new lines the message is "Knowledge items menu 'Cite' is not available: there is no popup menu 'ToolsMenu' on the toolbar." If "ToolsMenu" is a proper popup but lacks the submenu, the same request ends with "there is no popup menu 'CitationPlaceholderMenu' in the 'ToolsMenu' popup." With both in place, Create receives the same popup as it does now.

GetCommandbar gets the same treatment for "Standard", placed after the manager check so that a foreign manager still gives null. MainForm hands out this manager through GetKnowledgeOrganizerKnowledgeItemsCommandbarManager, and neither the constructor nor any public signature changes, so that call is unaffected. The one thing a caller could notice is the exception type: code that catches the indexer's own error for a missing key would now meet InvalidOperationException. I accept that, since the failure finally says what is wrong. The header comment lists only the null results, so it has to mention the new outcome too.

A test should pin down both failure levels for Cite, each with an absent key and with a key held by a tool that is not a popup, and check that the message contains the id and the right key. It should cover Tools with a missing "ToolsMenu" and GetCommandbar without "Standard". Just as important, it should confirm that an unknown id still returns null even when "ToolsMenu" is missing, because that is what a careless rearrangement of the lookup would break.

@@ -4,8 +4,10 @@
  * KnowledgeOrganizerKnowledgeItemsToolbarsManager, and builds a new wrapper on each call.
  * GetCommandbarMenu repeats that ownership check, then returns either the ToolsMenu popup or a
  * citation submenu found inside it. Unknown ids, a form that is not a MainForm, or a different
- * manager all give null.
+ * manager all give null. If those checks pass but the toolbar or menu itself is missing, an
+ * InvalidOperationException names the key that was not found.
  */
+using System;
 using ZenlaNia.Citavi.Shell;
 
 namespace ZenlaNia.Citavi.Shell
@@ -27,6 +29,10 @@
 						// This identity test matches the one in GetCommandbarMenu, so the returned
 						// commandbar can resolve its menus.
 						if (ToolbarsManager != mainForm.KnowledgeOrganizerKnowledgeItemsToolbarsManager) return null;
+						if (!ToolbarsManager.Toolbars.Exists("Standard"))
+						{
+							throw new InvalidOperationException(string.Format("Knowledge items commandbar '{0}' is not available: there is no toolbar 'Standard'.", id));
+						}
 						return new MainFormKnowledgeOrganizerKnowledgeItemsCommandbar(ToolbarsManager.Toolbars["Standard"]);
 					}
 			}
@@ -52,15 +58,37 @@
 			switch (id)
 			{
 				case MainFormKnowledgeOrganizerKnowledgeItemsCommandbarMenuId.Cite:
-					// Cite is nested: CitationPlaceholderMenu is looked up in the ToolsMenu
-					// popup's own Tools collection, not on the toolbar itself.
-					return ZenlaNia.Controls.CommandbarMenu.Create((this.Toolbar.Tools["ToolsMenu"] as Infragistics.Win.UltraWinToolbars.PopupMenuTool).Tools["CitationPlaceholderMenu"] as Infragistics.Win.UltraWinToolbars.PopupMenuTool);
+					{
+						// Cite is nested: CitationPlaceholderMenu is looked up in the ToolsMenu
+						// popup's own Tools collection, not on the toolbar itself.
+						var toolsMenu = GetToolsMenu(id);
+						var citationMenu = toolsMenu.Tools.Exists("CitationPlaceholderMenu")
+							? toolsMenu.Tools["CitationPlaceholderMenu"] as Infragistics.Win.UltraWinToolbars.PopupMenuTool
+							: null;
+						if (citationMenu == null) throw CreateMenuNotFoundException(id, "CitationPlaceholderMenu", "in the 'ToolsMenu' popup");
+						return ZenlaNia.Controls.CommandbarMenu.Create(citationMenu);
+					}
 				case MainFormKnowledgeOrganizerKnowledgeItemsCommandbarMenuId.Tools:
-					return ZenlaNia.Controls.CommandbarMenu.Create(this.Toolbar.Tools["ToolsMenu"] as Infragistics.Win.UltraWinToolbars.PopupMenuTool);
+					return ZenlaNia.Controls.CommandbarMenu.Create(GetToolsMenu(id));
 			}
 
 			// Ids other than Cite and Tools return null.
 			return null;
 		}
+
+		// Never returns null: a missing key and a tool that is not a popup both throw.
+		private Infragistics.Win.UltraWinToolbars.PopupMenuTool GetToolsMenu(MainFormKnowledgeOrganizerKnowledgeItemsCommandbarMenuId id)
+		{
+			var toolsMenu = this.Toolbar.Tools.Exists("ToolsMenu")
+				? this.Toolbar.Tools["ToolsMenu"] as Infragistics.Win.UltraWinToolbars.PopupMenuTool
+				: null;
+			if (toolsMenu == null) throw CreateMenuNotFoundException(id, "ToolsMenu", "on the toolbar");
+			return toolsMenu;
+		}
+
+		private static InvalidOperationException CreateMenuNotFoundException(MainFormKnowledgeOrganizerKnowledgeItemsCommandbarMenuId id, string key, string location)
+		{
+			return new InvalidOperationException(string.Format("Knowledge items menu '{0}' is not available: there is no popup menu '{1}' {2}.", id, key, location));
+		}
 	}
 }
